The text flipbook can only run in one direction. When it reaches the last entry it jumps straight back to the first (or, with a negative framerate, from the first to the last) and then either wraps or stops. Many label effects should instead sweep back and forth, such as pulsing dots or a cursor moving out and back. That kind of effect is not possible today without doubling the frames array by hand.

Add an inspector option to play back and forth. With looping on, it should bounce forever. With looping off, it should play exactly one round trip, and Play() should then start it again cleanly. Behaviour with the option off must stay exactly as it is.

The component steps an index through `frames` and writes the current entry into the label. In `Update` the next index is `mIndex + 1` for a positive framerate and `mIndex - 1` otherwise. If `loop` is off and that index leaves the array, the component disables itself. Otherwise `NGUIMath.RepeatIndex` wraps the index, so with 4 frames, 4 becomes 0 and -1 becomes 3. The only directional idea in the code is the sign of `framerate`, and that sign is fixed for the whole run. Playback can therefore never turn around at an end. That is the gap: the class offers a flipbook that can only wrap.

Ping-pong needs a second piece of direction state that flips at each end independently of `framerate`. I keep the sign of `framerate` as the starting direction and add a private `mDirection` of +1 or -1 that is multiplied into the step. While `mDirection` is 1, the step is exactly what the code computes today. That is how behaviour with the new option off stays unchanged: `mDirection` is only ever flipped inside the ping-pong branch.

I considered flipping the sign of `framerate` itself at each end. That would be smaller, but `framerate` is a serialized field and is exposed through `framesPerSecond`. A caller reading it back would see it oscillate. The inspector value would also change while playing, and `ResetToBeginning` would then pick the wrong starting end. A separate private direction keeps the user's setting as it was entered.

The step is computed in two places, `Play` and `Update`, so I move it into a small `GetStep` helper. It returns `(framerate > 0 ? 1 : -1) * mDirection`. For `framerate == 0` this still gives -1 when `mDirection` is 1, which matches the old ternary in `Play`. `Update` never reaches the step when the rate is 0.

The rule for turning around is the heart of the feature, and it is needed in two places as well. It becomes `CanBounce`: true when `pingPong` is set, there is more than one frame, and either `loop` is on or we are still on the outward half (`mDirection > 0`). With looping off, the outward half bounces once at the far end. The return half must not bounce at the starting end. Instead it falls through to the existing `!loop` branch, which disables the component. That gives the "one round trip" behaviour the option promises.

In `Update`, the out-of-range test now wraps the whole decision. If the next index falls outside the array and a bounce is allowed, I flip `mDirection` and recompute the step from the current index. At the last frame of 4 moving forward, the next index becomes 2 rather than 4, so the end frame is not shown twice. If no bounce is allowed and looping is off, the code disables itself and returns as before. In every remaining case the index still goes through `RepeatIndex`, so the non-ping-pong wrap is untouched. I reword the comment on that call, because with ping-pong on it no longer describes what happens at the ends.

With a single frame there is nothing to bounce between. Flipping would produce an index that is also out of range. So `CanBounce` refuses when `frames.Length` is 1, and the index either wraps to 0 (looping) or playback stops (not looping), exactly as now.

`Play` has a rewind rule for a stopped, non-looping animation: it rewinds only when the next step would fall outside `frames`. With ping-pong that rule is not enough. If the user paused on the last frame during the outward half, the next step is out of range, but the animation is not finished, because a turn is still pending. So the rewind now also requires that no bounce is possible.

When the round trip has finished, the animation sits on the starting frame with `mDirection` at -1. The next step points outside the array and `CanBounce` is false, so `Play` rewinds. Rewinding must restore `mDirection` to 1 as well as resetting the index. Otherwise the next run would begin in return mode and stop without taking a step.

`ResetToBeginning` has the same need. I pull the index reset and the direction reset into a `Rewind` helper that both it and `Play` call. The comment about a negative framerate starting from the last frame moves into that helper, where it is still true. `ResetToBeginning` keeps calling `UpdateSprite` afterwards as before.

A concrete example with 4 frames at framerate 20 and `loop` on shows the difference. Today the label shows 0, 1, 2, 3, 0, 1, 2, 3 and so on. With ping-pong on it shows 0, 1, 2, 3, 2, 1, 0, 1, 2, and so on. With `loop` off and ping-pong on, it shows 0, 1, 2, 3, 2, 1, 0 and then disables itself. Without ping-pong the non-looping case is unchanged: 0, 1, 2, 3, then stop.

A second example uses framerate -20 after `ResetToBeginning`, which puts the index at 3. With ping-pong it shows 3, 2, 1, 0, 1, 2, 3 and then repeats the bounce. A calling `Play` after a finished non-looping round trip starts again at 3, going backwards.

One existing quirk carries over. `mIndex` starts at 0 even for a negative rate, and `Start` calls `Play` while the component is already enabled, so nothing is rewound. Today such an animation wraps straight to the last frame. With ping-pong it turns around at frame 0 right away and heads forward. I leave that starting-frame behaviour alone, because the task does not ask to change where playback begins.

Besides the code, I update three comments. The class summary mentions the back-and-forth mode. The `framerate` doc now says the sign sets the starting direction and that ping-pong reverses at each end. The new public `pingPong` field gets a doc comment that explains the one-round-trip meaning when looping is off. `isPlaying`, `framesPerSecond` and `Pause` need no change.

Tests should pin down a few cases: the looping sequence 0 through 3 and back down without repeating the end frames; the non-looping round trip stopping on the starting frame with the component disabled; `Play` after that restarting a full round trip; a pause on the far end during the outward half resuming with a turn rather than a rewind; a single-frame array with ping-pong on; and identical sequences to today with ping-pong off for both signs of framerate.

@@ -4,6 +4,7 @@
 /// Text Animation:
 /// Attach this script to any label to create a flipbook animation.
 /// The label's text cycles through the entries of the frames array.
+/// With ping-pong enabled it runs back and forth between the first and last entry instead of wrapping around.
 /// </summary>
 
 public class UITextAnimation : MonoBehaviour
@@ -21,8 +22,15 @@
 	public bool loop = true;
 
 	/// <summary>
-	/// The sign sets the direction: a negative rate plays from the last frame backwards. 0 keeps
-	/// the current frame.
+	/// Play the frames back and forth instead of jumping from the last frame back to the first.
+	/// With looping off, one round trip is played: out to the far end and back to the starting frame.
+	/// </summary>
+
+	public bool pingPong = false;
+
+	/// <summary>
+	/// The sign sets the starting direction: a negative rate plays from the last frame backwards. 0 keeps
+	/// the current frame. With ping-pong, the direction reverses at each end of the frames array.
 	/// </summary>
 	[SerializeField] protected int framerate = 20;
 
@@ -32,6 +40,9 @@
     UILabel mLabel;
     int mIndex = 0;
     float mUpdate = 0f;
+
+    // 1 while moving in the direction given by the framerate's sign, -1 after a ping-pong turn.
+    int mDirection = 1;
 
     /// <summary>
     /// Whether the text animation is currently playing.
@@ -57,12 +68,12 @@
             if (!enabled && !loop)
             {
                 // With looping off and playback stopped, the animation rewinds only when the next
-                // step would fall outside frames.
-                var nextIndex = framerate > 0 ? mIndex + 1 : mIndex - 1;
+                // step would fall outside frames and no ping-pong turn is left to take.
+                var nextIndex = mIndex + GetStep();
 
-                if (nextIndex < 0 || nextIndex >= frames.Length)
+                if ((nextIndex < 0 || nextIndex >= frames.Length) && !CanBounce())
                 {
-                    mIndex = (framerate < 0) ? frames.Length - 1 : 0;
+                    Rewind();
                 }
             }
                 enabled = true;
@@ -82,9 +93,39 @@
 
 	public void ResetToBeginning ()
 	{
+		Rewind();
+		UpdateSprite();
+	}
+
+	/// <summary>
+	/// Move to the starting frame and restore the starting direction.
+	/// </summary>
+
+	void Rewind ()
+	{
 		// A negative framerate starts from the last frame.
 		mIndex = (framerate < 0) ? frames.Length - 1 : 0;
-		UpdateSprite();
+		mDirection = 1;
+	}
+
+	/// <summary>
+	/// Index step to the next frame: the framerate's sign, reversed after a ping-pong turn.
+	/// </summary>
+
+	int GetStep ()
+	{
+		int step = (framerate > 0) ? 1 : -1;
+		return step * mDirection;
+	}
+
+	/// <summary>
+	/// Whether the animation may turn around at the current end of the frames array.
+	/// Without looping only the far end turns; the starting end finishes the round trip.
+	/// </summary>
+
+	bool CanBounce ()
+	{
+		return pingPong && frames.Length > 1 && (loop || mDirection > 0);
 	}
 
 	/// <summary>
@@ -109,18 +150,25 @@
 			if (mUpdate < time)
 			{
 				mUpdate = time;
-				int newIndex = framerate > 0 ? mIndex + 1 : mIndex - 1;
+				int newIndex = mIndex + GetStep();
 
-				if (!loop)
+				if (newIndex < 0 || newIndex >= frames.Length)
 				{
-					if (newIndex < 0 || newIndex >= frames.Length)
+					if (CanBounce())
+					{
+						// Ping-pong: turn around at the end and step back the other way.
+						// With 4 frames played forward, 3 is followed by 2.
+						mDirection = -mDirection;
+						newIndex = mIndex + GetStep();
+					}
+					else if (!loop)
 					{
 						enabled = false;
 						return;
 					}
 				}
 
-                // The index wraps around. With 4 frames, 4 becomes 0 and -1 becomes 3.
+                // Without a ping-pong turn the index wraps around. With 4 frames, 4 becomes 0 and -1 becomes 3.
                 mIndex = NGUIMath.RepeatIndex(newIndex, frames.Length);
                 UpdateSprite();
 			}
